The horizontal scroll bar's thumb always has the same length, so it says nothing about how much of the content is in view. Callers should be able to set that share as `visiblePortion`, and save it with the bar. The thumb should then match it, a track click should move by one view, and nothing should scroll when everything fits. Unset, track clicks still jump to the point.

On every horizontal bar, a dragged thumb should stay under the pointer, even after overshooting an end, and should never outgrow its track. `UIVerticalScrollBar` keeps its own thumb placement and dragging.

The thumb's length today comes only from the thickness of the track: `AdjustThumbPosition` takes twice `calculatedHeight`, and whatever width is left becomes the range the thumb moves over. A bar over two screens of text and a bar over two hundred therefore look the same. The class has `value` and `scrollAmount`, but no notion of how much of the content the user sees, so a caller who knows that has nowhere to put it.

Making the thumb longer on its own would make a second weakness worse. `OnThumbMove` divides the pointer's movement by the full width of the track, while the thumb is placed at `available * value`, and `available` is the width less the thumb. The two scales differ by exactly the thumb's length. With a short thumb the lag is small, but with one that covers a quarter of the track it would be obvious.

Take a track 400 wide and 16 high. The thumb is 32 long and has 368 to move in. Dragging by 100 adds 0.25 to the value at present, which moves the thumb by 92, so the pointer gains 8 on it. If the thumb were 100 long with the same drag formula, the range would be 300 and the thumb would move by only 75. Dividing by the distance the thumb can really travel adds about 0.272 in the first case and 0.333 in the second, and in both the thumb moves by 100.

So I want one place that decides the thumb's length and one that decides its travel, with placing and dragging both built on them. `GetThumbLength` takes the track's length and thickness as arguments instead of reading the width itself, because nothing in that rule depends on the axis. `GetThumbTravel` is the horizontal reading of it. That is what stops the two scales drifting apart again.

For the public side I choose a single share from 0 to 1 over a pair of content and view sizes. The bar already speaks in fractions, both `value` and `scrollAmount` are clamped to that range, and a caller with two sizes only has to divide them. Zero means the share is not known and is the default, so a bar that never sets it keeps the thumb of twice the track's height wherever that fits.

The length needs limits at both ends. One percent of a 400 track is 4, which is hard to hit, so a proportional thumb is never shorter than the track is thick, 16 here. It is also never longer than the track. That upper limit applies to the default thumb too: on a track 20 wide and 16 high the present code gives a thumb 32 long and an `available` of minus 12, so raising the value pushes it off to the left. With the limit the thumb is 20 long and stays put. It then cannot be dragged, which is right for a thumb with no room, and the arrows still work. Both helpers also stop at zero, in case the bar is squeezed so far that the track's width comes out negative.

A click on the track currently jumps to the value under the pointer. Once the view's size is known, moving by one view is more useful, because the reader does not lose their place. If the view shows a share p of the content, the value runs over the remaining 1 - p, so one view is p / (1 - p). For 0.25 that is a third, and three clicks go from the start to the end. From one half upward a single view covers the whole range, so `pageAmount` returns 1 there, which also avoids a division by zero when p is 1.

To pick the direction I compare the clicked point's value with the current one. `GetPositionValue` measures against the whole track, and I leave it alone. A point left of the thumb always yields less than the current value, and a point right of it yields more, because the thumb's left edge is at or before `value` times the width and its right edge is at or after it. Leaving it alone also means that a bar without a share jumps exactly where it does today.

When the share is 1 there is nothing to scroll. The thumb fills the track and its travel is zero, so dragging has no effect. The arrows need their own check, which is why they and the paging click go through `ScrollBy`, and it does nothing in that state. Setting `value` from code still works, because a program may want to prepare a position before the content grows.

There is one more way for the thumb to leave the pointer. At value 1, moving 50 further right and then 50 back currently leaves the value at 0.875 on the 400 track, since the first move is clamped away and the second is counted in full. I keep the part of a drag that falls beyond the ends in `mDragExcess` and let the return movement use it up first, so the value ends at 1 again.

That remainder must not leak into a later drag. A move with `dragging` false clears it, and so does any change of `value`, because a position set from elsewhere makes the old overshoot meaningless. The drag handler assigns `value` first and stores the remainder afterwards, so the clearing in the setter does not wipe out what it has just worked out. I am relying on the thumb receiving at least one plain move between two drags; that is probably how the listener behaves, but it still has to be checked.

`UIVerticalScrollBar` derives from this class and overrides thumb placement, `GetPositionValue` and `OnThumbMove`, so its thumb and its dragging stay as they are. It does inherit the click handlers, so it pages and holds its arrows still if someone sets a share on it. By default the share is zero and nothing changes for it. Giving it a proportional thumb is a separate step, and `GetThumbLength` is ready for that.

For saving, I write a "Visible Portion" node only when the share is above zero. Bars that do not use it produce the same data as before, and data without the node loads with the default. Loading sets the field directly, clamped, just as "Value" does, and leaves placing the thumb to the next change of dimensions, which already calls `AdjustThumbPosition`.

Tests should pin the thumb's length for shares of 0, 0.25, 0.01 and 1 on a 400 by 16 track: 32, 100, 16 and 400. They should check that a drag of 100 moves the thumb by 100 with and without a share, and that overshooting and returning restores the value. They should also cover three paging clicks at 0.25 reaching 1, arrows that do nothing at a share of 1, a track click that still jumps at 0, and a save and load with the share both set and unset.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Horizontal scroll bar that builds its own parts: an arrow button at each end, the track
 /// between them and a thumb on the track. value runs from 0 (left) to 1 (right).
+/// visiblePortion tells how much of the content is in view and sets the length of the thumb.
 /// </summary>
 
 public class UIHorizontalScrollBar : UIWidget
@@ -16,6 +17,8 @@
 
 	protected float mValue = 0f;
 	protected float mScrollAmount = 0.1f;
+	protected float mVisiblePortion = 0f;
+	protected float mDragExcess = 0f;
 	protected string mPrefix;
 
 	public float value
@@ -28,6 +31,7 @@
 			if (v != mValue)
 			{
 				mValue = v;
+				mDragExcess = 0f;
 				OnValueChange();
 				AdjustThumbPosition();
 				SetDirty();
@@ -39,6 +43,39 @@
 	{
 		get { return mScrollAmount; }
 		set { mScrollAmount = Mathf.Clamp(value, 0f, 1f); }
+	}
+
+	/// <summary>
+	/// Share of the content that is in view, from 0 to 1. The thumb takes up this share of the
+	/// track and a click on the track moves by one view. With 0, the default, the share is not
+	/// known: the thumb has a fixed length and a click on the track jumps to the point.
+	/// With 1 everything is in view and there is nothing to scroll.
+	/// </summary>
+
+	public float visiblePortion
+	{
+		get { return mVisiblePortion; }
+		set
+		{
+			float v = Mathf.Clamp(value, 0f, 1f);
+
+			if (v != mVisiblePortion)
+			{
+				mVisiblePortion = v;
+				AdjustThumbPosition();
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Change of the value that moves the content by one view. From one half on,
+	/// a single view covers the whole range.
+	/// </summary>
+
+	protected float pageAmount
+	{
+		get { return (mVisiblePortion < 0.5f) ? mVisiblePortion / (1f - mVisiblePortion) : 1f; }
 	}
 
 	/// <summary>
@@ -127,14 +164,42 @@
 	}
 
 	/// <summary>
+	/// Length of the thumb on a track of the given length and thickness. A proportional thumb is
+	/// never shorter than the track is thick, so that it can be grabbed. No thumb is longer than
+	/// the track.
+	/// </summary>
+
+	protected float GetThumbLength(float trackLength, float thickness)
+	{
+		float length = thickness * 2f;
+
+		if (mVisiblePortion > 0f)
+			length = Mathf.Max(trackLength * mVisiblePortion, thickness);
+
+		return Mathf.Max(0f, Mathf.Min(length, trackLength));
+	}
+
+	/// <summary>
+	/// Distance the thumb covers on the track while the value goes from 0 to 1.
+	/// </summary>
+
+	protected virtual float GetThumbTravel()
+	{
+		UIRegion sub = mBackGround.subRegion;
+		float length = GetThumbLength(sub.calculatedWidth, sub.calculatedHeight);
+
+		return Mathf.Max(0f, sub.calculatedWidth - length);
+	}
+
+	/// <summary>
 	/// Place the thumb on the track for the current value.
 	/// </summary>
 
 	protected virtual void AdjustThumbPosition()
 	{
 		UIRegion sub = mBackGround.subRegion;
-		float length = sub.calculatedHeight * 2f;
-		float available = sub.calculatedWidth - length;
+		float length = GetThumbLength(sub.calculatedWidth, sub.calculatedHeight);
+		float available = GetThumbTravel();
 
 		mThumb.region.SetRect(available * value, 0f, length, sub.calculatedHeight);
 	}
@@ -148,35 +213,70 @@
 		return (pos.x - mBackGround.subRegion.calculatedLeft) / mBackGround.subRegion.calculatedWidth;
 	}
 
+	/// <summary>
+	/// Move the value by the given amount, unless everything is in view already.
+	/// </summary>
+
+	protected void ScrollBy(float amount)
+	{
+		if (mVisiblePortion < 1f) value += amount;
+	}
+
 	protected void OnUpClick(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		value -= mScrollAmount;
+		ScrollBy(-mScrollAmount);
 	}
 
 	protected void OnDownClick(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		value += mScrollAmount;
-	}
+		ScrollBy(mScrollAmount);
+	}
+
+	/// <summary>
+	/// A click on the track moves one view towards the point, or jumps to the point if the
+	/// size of the view is not known.
+	/// </summary>
 
 	protected void OnScrollbarClick(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		value = GetPositionValue(pos);
-	}
-
-	/// <summary>
-	/// Dragging the thumb moves the value by the share of the track moved.
+		float target = GetPositionValue(pos);
+
+		if (mVisiblePortion > 0f)
+			ScrollBy((target < mValue) ? -pageAmount : pageAmount);
+		else
+			value = target;
+	}
+
+	/// <summary>
+	/// Dragging the thumb moves it along with the pointer. Movement past an end of the track is
+	/// remembered, so that the thumb waits there until the pointer has come back.
 	/// </summary>
 
 	protected virtual void OnThumbMove(UIWidget widget, Vector2 pos, Vector2 delta, bool dragging)
 	{
-		if (dragging && mBackGround.subRegion.calculatedWidth > 0f)
-			value += delta.x / mBackGround.subRegion.calculatedWidth;
+		if (!dragging)
+		{
+			mDragExcess = 0f;
+			return;
+		}
+
+		float travel = GetThumbTravel();
+
+		if (travel > 0f)
+		{
+			float wanted = mValue + mDragExcess + delta.x / travel;
+
+			// Changing the value clears the excess, so it has to be stored afterwards
+			value = wanted;
+			mDragExcess = wanted - Mathf.Clamp(wanted, 0f, 1f);
+		}
 	}
 
 	public override bool OnSerializeFrom(TreeNode node)
 	{
 		if (node.TagIs("Value")) { mValue = Mathf.Clamp(node.AsFloat(), 0f, 1f); return true; }
 		if (node.TagIs("Scroll Amount")) { scrollAmount = node.AsFloat(); return true; }
+		if (node.TagIs("Visible Portion")) { mVisiblePortion = Mathf.Clamp(node.AsFloat(), 0f, 1f); return true; }
 		if (node.TagIs("Prefix")) { prefix = node.AsString(); return true; }
 		return false;
 	}
@@ -185,6 +285,7 @@
 	{
 		node.AddChild("Value", mValue);
 		node.AddChild("Scroll Amount", mScrollAmount);
+		if (mVisiblePortion > 0f) node.AddChild("Visible Portion", mVisiblePortion);
 		if (mPrefix != null) node.AddChild("Prefix", mPrefix);
 	}
 }
